Two routines in the portrait presenter repeat the same work. EnsureAllPortraitLoaded has two identical "run the action and return" blocks, one before and one after recomputing completeness. The user-portrait callback in RequstUserPortrait caches the current player's avatar choice and then caches the same value again a few lines later. The stale comment beside the first store also overstates what the zero-id check protects. Each path should do its work once, with the same behaviour as today.

EnsureAllPortraitLoaded tests allLoaded and, if it is true, runs the action and returns. Otherwise it calls CheckAllPortraitLoaded and runs the same block again, character for character. Both copies also set the local parameter action to null, which does nothing because it is only a copy of the reference. The duplication exists only because the check is skipped when allLoaded is already set. I can express that directly: recompute only when allLoaded is false, then run the single ready block. I prefer this to always calling CheckAllPortraitLoaded. That would walk the whole dictionary on every call, and it could reset allLoaded on a path that skips the check today.

In the RequstUserPortrait callback, the current player's branch checks for a non-zero avatarID and getID() == userID. It then sets DefaultId and upserts DictUserID2PortraitID[userID]. After the try/catch, the callback upserts DictUserID2PortraitID[userID] = avatarID again, unconditionally. avatarID is not reassigned between the two stores. The final store runs whether the rest of the try succeeds or throws, so the inner store never leaves a value the final one does not also write. That makes it dead weight.

The comment beside it says an avatar id of 0 does not replace "the cached choice". That is not true, because the later store writes 0 as well, and the comment near the final store already admits it. I am removing the inner upsert and rewording the comment. It now says that only DefaultId is protected from 0, that the comparison uses getID rather than getUserId, and that the choice is cached once afterwards. I keep the braces around the DefaultId assignment to match the surrounding style. I leave the final ContainsKey/Add store as it is, since it is the single remaining write.

Some example values. Suppose the response carries defalut_id 12 and the player check passes. Today DefaultId becomes 12 and the cache is written with 12 twice. Afterwards DefaultId becomes 12 and the cache is written with 12 once. Suppose defalut_id is 0. In both versions DefaultId is untouched and the final store caches 0. Suppose "ids" is missing and items.IsArray throws a null reference inside the try. Today the inner store has already written 12, and the final store writes 12 again. Afterwards only the final store writes 12. The end state is identical.

For EnsureAllPortraitLoaded there are three cases. When allLoaded is already true, the action runs without a check in both versions. When it is false and the check flips it to true, the action runs. When it stays false, the action is stored in portraitLobbyFaceLoadedAction and ListMTCartoons is started, as before. A test should pin down these three cases, including that CheckAllPortraitLoaded is not consulted when allLoaded starts true. It should also cover the cached avatar id for defalut_id values of 12 and 0.

@@ -175,20 +175,12 @@
 		/// </summary>
 		public void EnsureAllPortraitLoaded (System.Action action)
 		{
+			// Completeness is only recomputed while it is not yet known to hold.
+			if (allLoaded != true)
+				CheckAllPortraitLoaded ();
 			if (allLoaded == true) {
-				if (action != null) {
+				if (action != null)
 					action ();
-					action = null;
-				}
-				return;
-			}
-			
-			CheckAllPortraitLoaded ();
-			if (allLoaded == true) {
-				if (action != null) {
-					action ();
-					action = null;
-				}
 				return;
 			}
 			// Only one pending action is kept; a second call before the response replaces the
@@ -330,15 +322,12 @@
 							// Owned ids and DefaultId are only processed when the response is for
 							// the current player; for other users only avatarID is stored below.
 							if (GameContext.Instance.Player.getUserId () == userId) {
-								// An avatar id of 0 does not replace DefaultId or the cached
-								// choice; this check compares getID, not getUserId.
+								// An avatar id of 0 does not replace DefaultId; this check
+								// compares getID, not getUserId. The choice itself is cached
+								// once below, after the response has been processed.
 								if(avatarID != 0 && GameContext.Instance.Player.getID() == userID)
 								{
 									DefaultId = avatarID;
-									if (DictUserID2PortraitID.ContainsKey(userID))
-										DictUserID2PortraitID [userID] = avatarID;
-									else
-										DictUserID2PortraitID.Add (userID, avatarID);
 								}
 								ArrayList  ownedAvartarIDs = null;
 								// A new owned list is seeded with DefaultId. An existing list is
